The list of fields to ignore on a compare activity is stored exactly as it is handed in. Padded names, blank entries and repeats all end up on the activity, and the activity keeps sharing the caller's collection. The only way to change the list is to restate it whole. Ignored names should be stored trimmed, without blanks or exact repeats, in the given order and in a list of the activity's own, for copied activities too. It should also be possible to add or drop individual names while building. Passing no list must still leave none.

WithFieldsToIgnore assigns its argument straight to Instance.FieldsToIgnore. Whatever the caller holds becomes the activity's state, both the contents and the collection object itself. The list names fields the comparison should leave out, so a name that is slightly off is worse than untidy: if the comparison matches names literally, which is probable but needs checking in the engine, a padded entry ignores nothing and the user sees a difference they believed they had excluded.

A concrete input shows it. Given " Id ", "", "Id" and "UpdatedAt", the present assignment stores those four entries, blank and padding included. With cleaning in the setter the activity holds "Id" and "UpdatedAt": the first entry is trimmed, the empty one is left out, the third is now a repeat of the first and goes, and the order is kept. A list that is already clean comes out with the same names in the same order.

The second problem is sharing. Since the reference is stored, a caller that later clears or extends its collection changes the activity without going through the builder. CopyFrom already guards against this by calling ToList before it passes the fields on, and its comment says why. The setter itself gives no such protection to anyone else. Building a fresh list inside the setter closes that for every route. The ToList in CopyFrom then makes one spare copy of a short list, which is harmless, so I leave that call alone and only extend the comment, because copies now also get cleaned names.

I put the cleaning in the builder and not in the callers. A GraphQL mutation and a DTO handler both fill this builder, and both probably pass a field list from user input. Cleaning in each of them would mean two versions of the same rule, and the copy path would need a third. Rejecting bad names through a validation is another possibility, since the class already registers some, but refusing an activity over a stray space seems harsh when the intent is obvious.

Case needs a deliberate choice. Merging "Id" and "ID" would be tempting, but it is only right if the comparison ignores case, and nothing in the builder says so. Some databases also allow two columns that differ only in case. So repeats are judged by exact equality after trimming, and both spellings survive. The cost of being wrong is a redundant entry, while the opposite mistake would silently lose a field the user asked to ignore.

Null and empty also have to stay distinct. Today a null argument is stored as null, and code reading the activity may rely on that, so the cleaning helper passes null through. An empty list stays an empty list. A list holding only blanks becomes an empty one, not null, because the caller did supply a list. Trimming does have one consequence: a column whose real name starts or ends with whitespace can no longer be named exactly. I accept that, as such columns are far rarer than a stray space in typed input.

For incremental changes I add WithAdditionalFieldsToIgnore and WithoutFieldsToIgnore. At present someone holding a builder for a copied activity has to read the current names, merge them by hand and hand back the whole list. Both methods compute a new list and go through WithFieldsToIgnore, so the cleaning rule lives in one place and the existing collection is never altered in place. Starting from "Id", adding "UpdatedAt" and "Id" gives "Id" followed by "UpdatedAt". Dropping "id" from that result changes nothing, in line with the exact comparison.

Their edge cases follow the same idea. Adding null or only blanks returns early, so an activity without a list does not acquire an empty one by accident. Dropping names when there is no list also does nothing. Before dropping, the current names are cleaned too, because an activity saved earlier may still hold " Id ", and asking to drop "Id" should remove it. The parameter type is ICollection of string in both, matching the existing setter, whose signature stays as it is so that present calls compile unchanged.

Tests should pin the four-entry example, null staying null, both casings surviving, and that altering the caller's list afterwards leaves the activity untouched. For the new methods I want the add example above, adding blanks to an activity with no list, and dropping "Id" from a stored " Id ". A duplicate of an activity with padded names should come out clean while the source keeps its own entries, since the copy only reads from it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Builder for compare activities; query and mock are required, and a credential whose
     /// database name resolves is required unless the context connection is used.
+    /// The names of the fields to ignore are cleaned before they are stored, and can be given as a
+    /// whole or changed a few at a time.
     /// </summary>
     public class RdbCompareActivityBuilder : RdbActivityBuilder<RdbCompareActivity>
     {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// The fields to ignore are copied into a new list, so the copy does not share it.
+        /// The fields to ignore are copied into a new list, so the copy does not share it. Their
+        /// names are cleaned on the way, also when the copied activity holds uncleaned ones.
         /// </summary>
         private Core.Domain.Builders.IBuilder<RdbCompareActivity> CopyFrom(RdbCompareActivity toCopy)
         {
@@ -40,6 +43,19 @@
                 .WithMockValue(toCopy.MockValue)
                 .WithUseContext(toCopy.UseContext)
                 .WithFieldsToIgnore(toCopy.FieldsToIgnore?.ToList());
+        }
+
+        /// <summary>
+        /// Trims the names and leaves out blanks and repeats, keeping the order. Names that differ
+        /// only in case are kept apart. Null stays null: no list was given.
+        /// </summary>
+        private static List<string> CleanFieldNames(IEnumerable<string> fieldNames)
+        {
+            return fieldNames?
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToList();
         }
 
         public RdbCompareActivityBuilder WithQuery(string query)
@@ -73,10 +89,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the fields to ignore. The cleaned names go into a new list, so later changes to
+        /// the given collection do not reach the activity.
+        /// </summary>
         public RdbCompareActivityBuilder WithFieldsToIgnore(ICollection<string> fieldsToIgnore)
         {
-            Instance.FieldsToIgnore = fieldsToIgnore;
+            Instance.FieldsToIgnore = CleanFieldNames(fieldsToIgnore);
             return this;
+        }
+
+        /// <summary>
+        /// Adds to the fields already ignored; the new names come last.
+        /// </summary>
+        public RdbCompareActivityBuilder WithAdditionalFieldsToIgnore(ICollection<string> fieldsToAdd)
+        {
+            var added = CleanFieldNames(fieldsToAdd);
+            if (added == null || added.Count == 0)
+            {
+                return this;
+            }
+            var current = Instance.FieldsToIgnore ?? new List<string>();
+            return WithFieldsToIgnore(current.Concat(added).ToList());
+        }
+
+        /// <summary>
+        /// Drops the given names from the fields already ignored; names not in the list are skipped.
+        /// </summary>
+        public RdbCompareActivityBuilder WithoutFieldsToIgnore(ICollection<string> fieldsToDrop)
+        {
+            var current = CleanFieldNames(Instance.FieldsToIgnore);
+            var dropped = CleanFieldNames(fieldsToDrop);
+            if (current == null || dropped == null)
+            {
+                return this;
+            }
+            return WithFieldsToIgnore(current.Except(dropped).ToList());
         }
     }
 }
